When Windows has no default printer, the printer selection dialog opens with no printer chosen, yet OK still accepts it. The calling form then receives a blank printer name for a job the user believes is on its way. While printers are installed, OK should not go through until one is chosen: the user should be told to pick one and the dialog should stay open. If only one printer is installed, it should simply be chosen. Keyboard focus should land on the printer list while a choice is outstanding. A machine with no printers at all should behave as it does today.

The dialog fills cbPrinter from the installed printers and selects an entry only when IsDefaultPrinter is true for it. That covers the ordinary machine, where one printer is the default. Windows can also have printers installed and no default, for instance after the default one is removed. In that state the test is false for every name, SelectedIndex is never assigned, and the box stays blank with a full list behind it.

Nothing later in the dialog catches this. btOK_Click sets DialogResult.OK and closes without looking at cbPrinter at all. The class comment tells callers to read cbPrinter.Text after OK, so they take the blank text as the answer. A blank printer name is not a valid printer for System.Drawing.Printing, so the job probably fails in the caller with an invalid printer error, far from the place where the user could have corrected it.

The keyboard path makes the mistake easy. fPrinterSelect_Shown puts focus on btOK, and Control_KeyPress sends Enter there as well, so a user who opens the dialog and presses Enter confirms a blank printer without ever reaching the list. Refusing OK alone would cure the wrong result, but the dialog would still lead the user straight into the refusal. Focus therefore has to follow the same condition as OK.

I want one definition of the condition, used everywhere: cbPrinter holds at least one item and its trimmed text is empty. I test the text and not SelectedIndex because the text is what callers consume, and because it stays correct if the box allows typing. I do not go further and check a typed name against the list. A name that is not listed might still reach a network printer, and rejecting it would change results that have nothing to do with the missing choice.

The obvious alternative is to select the first entry whenever there is no default. I decide against it when there are several printers: the first name may be a fax or a document writer, or a printer loaded with the wrong paper, and a silent guess sends a slip to the wrong device. With exactly one printer there is nothing to guess, so selecting it spares the user a pointless step. That selection belongs after the loop, once the whole list is known and only if the default test has matched nothing.

Take two installed printers, "Counter" and "Office", neither the default. Today SelectedIndex stays at -1, Text is "", focus is on btOK, and pressing it returns DialogResult.OK with "" as the printer. With the new lines focus starts on cbPrinter, and pressing OK shows "Please choose a printer.", puts focus back on the list and leaves the dialog open. Once "Office" is picked, Enter moves to OK and the caller gets "Office". If "Counter" is the only printer, today's answer is again "", while the new lines select index 0 and OK returns "Counter".

With no printers installed there is nothing to pick, and refusing OK would trap the user in a message they cannot satisfy. The item count in the condition keeps that case as it is: focus goes to btOK, and OK closes with a blank name for the caller to deal with. The class comment should say so, since that becomes the one situation in which a caller can still see blank text after OK.

In the refusing branch I set DialogResult to None before showing the message. A WinForms button can carry its own DialogResult, which it assigns to the form before the Click handler runs; if btOK were set up that way, returning early would still close the dialog. Assigning None makes the refusal hold either way and costs nothing otherwise. The refusal applies with print preview checked too, because the caller reads the same printer name and a preview probably needs a valid printer for its page measurements.

Callers need no changes. Forms such as fPrintCoupon and fReportKY10 construct the dialog themselves, and the controls and public fields they use keep their names. When a default printer exists, the condition is false from the start, so focus and OK act as before. One thing still has to be checked: whether any caller deliberately treats a blank name as a request for some fallback printer. With printers installed, it would no longer receive one.

Tests should pin down four situations: a default among several printers, several without a default, a single one without a default, and none. For the second, OK must leave the dialog open until a printer is selected and must then return its name. The existing tests that go through this dialog with cbPrintPreview probably press OK themselves, so a test machine with several printers and no default would now stop at the message; such a machine needs a printer selected first.

@@ -11,6 +11,8 @@
     /// or a printed-column file sets m_lFormType or m_iColumnMode and shows btSetupPaper or
     /// btSetColumn, as the *PrintSelect dialogs have them (rbPaperBlock, shown by the caller, is
     /// the block form that the layout prints).
+    /// OK is refused while printers are installed and none is chosen, so cbPrinter.Text is blank
+    /// after OK only on a machine that has no printer at all.
     /// </summary>
     public partial class fPrinterSelect : Form
     {
@@ -35,11 +37,19 @@
             {
                 cbPrinter.Items.Add(strPrinter);
                 printerSettings.PrinterName = strPrinter;
+                // Windows may have no default printer; then no entry is selected here.
                 if (printerSettings.IsDefaultPrinter)
                 {
                     cbPrinter.SelectedIndex = iPos;
                 }
                 iPos++;
+            }
+
+            // A single printer leaves nothing to choose. Among several the user has to pick:
+            // a guess could send the job to the wrong device.
+            if (IsPrinterMissing() && cbPrinter.Items.Count == 1)
+            {
+                cbPrinter.SelectedIndex = 0;
             }
 
             if (myClass.m_bShowPrintPreviewBeforePrint == true)
@@ -48,9 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// True while printers are installed and none is chosen. With no printer installed there is
+        /// nothing to choose, so that case is left to the caller.
+        /// </summary>
+        private bool IsPrinterMissing()
+        {
+            return cbPrinter.Items.Count > 0 && cbPrinter.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Moves focus to the printer list while a printer must still be chosen, otherwise to OK.
+        /// </summary>
+        private void FocusPrinterOrOK()
+        {
+            if (IsPrinterMissing())
+            {
+                cbPrinter.Focus();
+            }
+            else
+            {
+                btOK.Focus();
+            }
+        }
+
         private void fPrinterSelect_Shown(object sender, EventArgs e)
         {
-            btOK.Focus();
+            FocusPrinterOrOK();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -65,6 +99,16 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            if (IsPrinterMissing())
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Please choose a printer.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbPrinter.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -94,10 +138,11 @@
 
         private void Control_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter moves focus to OK, so a second Enter prints.
+            // Enter moves focus to OK, so a second Enter prints. While no printer is chosen
+            // it goes to the printer list instead.
             if (e.KeyChar == '\r')
             {
-                btOK.Focus();
+                FocusPrinterOrOK();
             }
         }
     }
